Selecting, updating or deleting rows by a long list of values fails on SQL Server. Each listed value becomes its own parameter, and the server refuses a request with more than 2100 of them, so a list of a few thousand row numbers cannot be used at all. Such a statement should work when the values that push it over the limit are whole numbers, still as one statement that matches the same rows. It may then carry fewer parameters than listed values. Statements that fit within the limit must keep their present text and parameters, and long lists of other kinds of values may stay as they are.

The where part of a statement is built from every value listed for each where field. In the loop over those values, null and DBNull set matchNull, and everything else goes through AddParameter, whose returned name is collected in names. Nothing there looks at how many values there are. The number of parameters therefore grows with the list, one for one, and select, update and delete all pass through the same AppendWhere.

SQL Server accepts at most 2100 parameters in a request. A parameterised text command normally travels as a call to sp_executesql, and that call spends two parameters on the statement text and the parameter declarations. That leaves 2098 for values. A list longer than that gives well-formed T-SQL that the server still refuses, so the cause lies in how the values are carried and not in the condition itself.

Take a field F with the values 1 to 3000. Under the present lines names ends up with 3000 entries, the condition is an IN over 3000 parameter names, and the request is over the limit by a wide margin. Under the new lines the count of 3000 exceeds 2098, the numbers are sorted, they form one unbroken run, and the condition is [F] BETWEEN 1 AND 3000 with no parameter at all.

The obvious alternative is to split the list and run several statements. This class hands back one string per request, and its parameters belong to the last statement built, so splitting would move work into whoever runs the statement. It would also cost something visible: a delete or update would no longer be a single atomic statement, and a select ordered by the primary key would come back as several separately ordered pieces. Keeping one statement avoids both.

Another route is to pack the whole list into one string or XML parameter and take it apart on the server. AddParameter receives the field along with the value, so it probably uses the field to decide the parameter's type, and a packed string passed for a numeric field may well be mistyped. I would have to change code outside this class to make that safe. Writing the numbers into the text needs nothing from AddParameter.

I limit this to int, long, short and byte. Their invariant decimal form consists of digits and perhaps a minus sign, so it needs no quoting and can be read in only one way. Strings, dates and everything else continue to go through AddParameter in every case. A list of 3000 strings is therefore still refused as it is today, and the comment on the limit says so plainly.

The switch has to be decided before the first where parameter is added, because the values of all fields share one limit. So I count the non-null values across all where fields first, and only then build conditions. Nulls are left out of the count because they become IS NULL and use no parameter. For update, the SET part has already taken one parameter per assignment, so assignments.Count is passed in and added; select and delete pass 0, since nothing precedes their where part.

When the total is 2098 or less, nothing changes: numbers stays empty, the new step has nothing to write, and every value reaches AddParameter in the same order as before. That matters because the ordinary statements are by far the common ones, and parameterised text lets the server reuse their plans. Only a statement that the server would refuse anyway gets a new form.

Once the limit is exceeded, I write all whole numbers of the where conditions as text instead of filling up to 2098 parameters and writing the rest. A mixed scheme would have to reserve room for the strings of later fields and would be harder to predict. For example, 2000 whole numbers for one field and 200 strings for another make 2200 values; the present lines create 2200 parameters, while the new ones create 200, for the strings only.

Very long IN lists bring a cost of their own, since the server has to compile every element. Row numbers often come in runs, so consecutive numbers are worth collapsing into BETWEEN. Each range is one more alternative joined with OR, though, and thousands of tiny ranges would be no better than the list. I therefore collapse only runs of at least ten numbers and leave shorter ones in the IN list. The even numbers from 2 to 6000 form no run, so they give an IN over 3000 written numbers. A list scattered over tens of thousands of numbers may still strain the server's compiler, and I accept that as a separate limit.

Sorting also brings repeated values together, and they drop out because a run is written from its first to its last number. This cannot change which rows match, since IN ignores repetition and order. The values at the edge of long need some care: comparing the next number minus one with the current number, after equality is ruled out, cannot overflow, whereas adding one to the current number could. The shorter runs are written by offset from the first number for the same reason, because a loop counting up to the largest long would never end.

The existing composition of conditions can stay. Ranges go directly into alternatives, and single numbers go into names beside any parameter names, so one remaining name still gives an equals comparison. A null in the list still adds IS NULL through matchNull: the values 1 to 3000 plus a null give ([F] BETWEEN 1 AND 3000 OR [F] IS NULL). Formatting uses the invariant culture, because the minus sign can differ by culture, and that needs the System.Globalization import.

Two comments become false and have to follow: the file header, which promises one parameter per value written, and the class summary, which says that every value is sent as a parameter. A caller can notice the difference only as fewer parameters, possibly none, on a very large statement. The provider hands out a new SqlBuilderSql as it does now, and whoever puts the parameters on the command should probably cope with an empty set, though I would check that.

A test should pin the boundary first: 2098 values give 2098 parameters and the old text, and 2099 whole numbers give none. An update should show that its assignments count towards the same limit. Beyond that, I want cases for a run of nine against a run of ten, repeated numbers, negative numbers under a culture with an unusual minus sign, the two ends of long, a null among many numbers, and a mix of numbers and strings in which only the strings remain parameters. One case against a real server is worth having, because the limit itself belongs to the server.

@@ -4,11 +4,14 @@
  * FieldValues for each property. Each Get...Query method clears _parameters first and then adds
  * one parameter per value it writes, so the parameters on hand always belong to the last statement
  * built and must be read before the next one is requested. Insert and update take only the first
- * value listed for a field, while where conditions use every listed value. GetDeleteOrphansQuery
- * instead compares two tables and takes no parameters.
+ * value listed for a field, while where conditions use every listed value. The exception to one
+ * parameter per value is a statement with more values than SQL Server takes parameters: its where
+ * conditions hold their whole numbers in the text. GetDeleteOrphansQuery instead compares two
+ * tables and takes no parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// The SQL Server (T-SQL) form of the entity statements. Identifiers are bracketed; every
-    /// value is sent as a parameter (@p0, @p1, ...) that AddParameters puts on the command. A new
+    /// value is sent as a parameter (@p0, @p1, ...) that AddParameters puts on the command, except
+    /// that whole numbers in where conditions are written into the text of a statement that would
+    /// otherwise need more parameters than the server accepts. A new
     /// row's identity comes back from SCOPE_IDENTITY(), a decimal, as VaultConnection.Save expects.
     /// Rows are selected in the order of their identity.
     /// </summary>
@@ -39,7 +44,7 @@
             sql.Append(" FROM ").Append(Quote(_entityInfo.TableName));
             // With _whereFields null or empty, no WHERE is written and every row of the table is
             // selected.
-            AppendWhere(sql, _whereFields);
+            AppendWhere(sql, _whereFields, 0);
             // Oldest row first, so histories (transactions, revisions) come in the order made.
             if (_entityInfo.PrimaryKey != null)
                 sql.Append(" ORDER BY ").Append(Quote(_entityInfo.PrimaryKey.Name));
@@ -73,7 +78,9 @@
             StringBuilder sql = new StringBuilder("UPDATE ").Append(Quote(_entityInfo.TableName));
             sql.Append(" SET ").Append(string.Join(", ", assignments.ToArray()));
             // The row is the one the where fields select; with none selected, the entity's own row.
-            AppendWhere(sql, HasWhereFields ? _whereFields : new PropertyInfo[] { _entityInfo.PrimaryKey });
+            // Every assignment has already taken one parameter.
+            AppendWhere(sql, HasWhereFields ? _whereFields : new PropertyInfo[] { _entityInfo.PrimaryKey },
+                assignments.Count);
             return sql.ToString();
         }
 
@@ -83,7 +90,7 @@
             StringBuilder sql = new StringBuilder("DELETE FROM ").Append(Quote(_entityInfo.TableName));
             // Null or empty where fields give a DELETE without WHERE, which removes every row of
             // the table.
-            AppendWhere(sql, _whereFields);
+            AppendWhere(sql, _whereFields, 0);
             return sql.ToString();
         }
 
@@ -105,6 +112,20 @@
 
         #region Helpers
 
+        /// <summary>
+        /// The most values one statement can send as parameters. SQL Server takes 2100 parameters
+        /// in a request, and sp_executesql, which carries a parameterised statement, uses two of
+        /// them itself. Only whole numbers can be written into the text instead; a longer list of
+        /// other values is still refused by the server.
+        /// </summary>
+        private const int MaxParameters = 2098;
+
+        /// <summary>
+        /// The fewest consecutive numbers written as a BETWEEN. Each range is one more OR, so
+        /// shorter runs are better left in the IN list.
+        /// </summary>
+        private const int MinRangeLength = 10;
+
         private bool HasWhereFields
         {
             get
@@ -137,12 +158,16 @@
 
         /// <summary>
         /// Each where field matches any of its values; a null value matches NULL. The conditions of
-        /// several fields are joined with AND.
-        /// </summary>
-        private void AppendWhere(StringBuilder sql, IEnumerable<PropertyInfo> whereFields)
+        /// several fields are joined with AND. otherParameters is the number of parameters the
+        /// statement has taken before its WHERE.
+        /// </summary>
+        private void AppendWhere(StringBuilder sql, IEnumerable<PropertyInfo> whereFields, int otherParameters)
         {
             if (whereFields == null)
                 return;
+
+            // All fields share one limit, so this is settled before the first parameter is added.
+            bool writeNumbers = otherParameters + CountWhereValues(whereFields) > MaxParameters;
 
             List<string> conditions = new List<string>();
             foreach (PropertyInfo field in whereFields)
@@ -152,6 +177,7 @@
                     values = new List<object>();
 
                 List<string> names = new List<string>();
+                List<long> numbers = new List<long>();
                 bool matchNull = false;
                 // DBNull and null both become IS NULL, since "= NULL" never matches in SQL. For
                 // example, the values {3, null, 5} give ([F] IN (@pa, @pb) OR [F] IS NULL).
@@ -159,11 +185,14 @@
                 {
                     if (value == null || value is DBNull)
                         matchNull = true;
+                    else if (writeNumbers && IsWholeNumber(value))
+                        numbers.Add(Convert.ToInt64(value, CultureInfo.InvariantCulture));
                     else
                         names.Add(AddParameter(field, value));
                 }
 
                 List<string> alternatives = new List<string>();
+                AddNumbers(field, numbers, names, alternatives);
                 if (names.Count == 1)
                     alternatives.Add(Quote(field.Name) + " = " + names[0]);
                 else if (names.Count > 1)
@@ -185,6 +214,72 @@
                 sql.Append(" WHERE ").Append(string.Join(" AND ", conditions.ToArray()));
         }
 
+        /// <summary>
+        /// The number of parameters the where fields need when every value is sent as one. Nulls
+        /// are not counted, since they become IS NULL.
+        /// </summary>
+        private int CountWhereValues(IEnumerable<PropertyInfo> whereFields)
+        {
+            int count = 0;
+            foreach (PropertyInfo field in whereFields)
+            {
+                IList<object> values;
+                if (!FieldValues.TryGetValue(field, out values))
+                    continue;
+                foreach (object value in values)
+                {
+                    if (value != null && !(value is DBNull))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte;
+        }
+
+        /// <summary>
+        /// Writes whole numbers as text. A long run of consecutive numbers becomes one BETWEEN in
+        /// alternatives; the other numbers join the parameter names of the field in names.
+        /// </summary>
+        private static void AddNumbers(PropertyInfo field, List<long> numbers, List<string> names,
+            List<string> alternatives)
+        {
+            // Sorting brings equal and consecutive numbers next to each other.
+            numbers.Sort();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                // Once the two are known to differ, the next number is the larger one, so taking
+                // one from it cannot overflow.
+                while (end + 1 < numbers.Count
+                    && (numbers[end + 1] == numbers[end] || numbers[end + 1] - 1 == numbers[end]))
+                    end++;
+
+                long first = numbers[start];
+                // Repeated numbers are not part of the distance, so each is written only once.
+                long distance = numbers[end] - first;
+                if (distance + 1 >= MinRangeLength)
+                    alternatives.Add(Quote(field.Name) + " BETWEEN " + NumberText(first)
+                        + " AND " + NumberText(numbers[end]));
+                else
+                {
+                    for (long offset = 0; offset <= distance; offset++)
+                        names.Add(NumberText(first + offset));
+                }
+                start = end + 1;
+            }
+        }
+
+        private static string NumberText(long number)
+        {
+            // The minus sign depends on the culture, and T-SQL knows only one.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
